When the UDP RTSP writer fails to send a datagram, the socket error that comes out carries only the system's own text. It does not say which address and port the datagram was going to, whether it was media or a sender report, or how large it was. Since one such error ends the stream, that text is often the only clue to the cause. Failures while sending should state all of this along with the system's reason. Code that handles socket errors today, by type or by error code, must keep working, and successful sends must behave as they do now.

The send path in SendPrimaryData talks to the socket directly in three places: Send for a multicast packet, SendTo for a unicast packet, and SendTo again for the sender report. None of them handles a SocketException, so whatever the platform throws leaves the method untouched. The comment above the final return says what follows: the error ends the queue loop and the writer is disposed. One refused datagram therefore costs the whole stream, and the exception is the main thing left to explain why.

That exception explains little. The platform's message describes the error code, for instance that the network is unreachable or that a message is too large, but not the endpoint or the size. RTP packets and sender reports go to different ports through the same socket, so even the kind of traffic is in doubt unless somebody works back from a line number. The code knows every missing fact at the moment of the call and simply does not pass it on.

I want one place that performs a datagram send and adds the context, not three try blocks that each build a similar message. SendDatagram takes a short description, the buffer range and the destination. It has to keep the existing distinction between the two socket calls: multicast media uses Send on the connected socket, while the sender report uses SendTo even for multicast. So it uses Send only if the writer is multicast and the destination is the primary endpoint object itself. I compare by reference because two endpoints with equal values should not change which call is made.

The exception type needs the most care. Wrapping in an IOException with the socket error inside would be the shortest route, but a handler that catches SocketException or checks its error code would stop matching. I have not checked how the queue loop sorts its exceptions, so I prefer not to depend on it. A small private subclass of SocketException, built from the same SocketErrorCode with its own Message, satisfies existing handlers and still carries the better text. SocketException has a constructor that takes both a code and a message only on newer runtimes, so overriding Message is the safer choice.

Take a unicast writer sending to 10.0.0.5 port 5004 with a packet of 70000 bytes, more than a UDP datagram can hold. Under the present lines the caller gets a SocketException with SocketErrorCode MessageSize and only the system text about a message being too large. Under the new lines the caller still gets a SocketException with MessageSize, but the message begins "Failed to send RTP packet of 70000 bytes to 10.0.0.5:5004: " and ends with that same system text. If a 52 byte report to port 5005 fails, the message begins "Failed to send RTCP sender report of 52 bytes to 10.0.0.5:5005: " instead.

There is a small cost. The new exception's stack trace starts in SendDatagram and not inside the socket class, and the original exception is not attached, because the SocketException constructor used here has no parameter for an inner one. The error code and the system text both survive, and the description says which kind of send failed, so I accept that. Only SocketException is caught; anything else, such as an ObjectDisposedException, passes through as it does today.

I keep a failed sender report fatal, as it is now. Carrying on without reports might be defensible, but that is a decision about stream behaviour and not about what an error says. The comment before the return needs a small update, since the error now comes out with details added, though it still leaves the method synchronously and still ends the loop.

A test should send an oversized packet through a loopback writer and check that the exception is caught as SocketException, that its SocketErrorCode is MessageSize, and that its message contains the destination and the size. An existing test already builds a loopback writer without a secondary port, and its constructor call is unaffected. A second case with an ordinary packet should confirm that the bytes received match the buffer range passed in.

@@ -88,6 +88,25 @@
             m_rtcpSenderReporter?.Dispose();
         }
 
+        /// <summary>
+        /// Sends one datagram and adds its kind, size and destination to any socket error.
+        /// </summary>
+        private void SendDatagram(string description, byte[] data, int offset, int size, IPEndPoint destination)
+        {
+            try
+            {
+                // A multicast socket is connected to the primary endpoint only.
+                if (IsMulticast && ReferenceEquals(destination, m_remoteEndPoint))
+                    m_socket.Send(data, offset, size, SocketFlags.None);
+                else
+                    m_socket.SendTo(data, offset, size, SocketFlags.None, destination);
+            }
+            catch (SocketException ex)
+            {
+                throw new DatagramSendException(ex, $"Failed to send {description} of {size} bytes to {destination}: {ex.Message}");
+            }
+        }
+
         protected override Task SendPrimaryData(StreamableContent eventBatch)
         {
             if (m_socket == null)
@@ -102,14 +121,7 @@
 
             foreach (var rtpPacket in batch.Frame)
             {
-                if (IsMulticast)
-                {
-                    m_socket.Send(rtpPacket.Buffer.Data, rtpPacket.Buffer.DataOffset, rtpPacket.Buffer.DataSize, SocketFlags.None);
-                }
-                else
-                {
-                    m_socket.SendTo(rtpPacket.Buffer.Data, rtpPacket.Buffer.DataOffset, rtpPacket.Buffer.DataSize, SocketFlags.None, m_remoteEndPoint);
-                }
+                SendDatagram("RTP packet", rtpPacket.Buffer.Data, rtpPacket.Buffer.DataOffset, rtpPacket.Buffer.DataSize, m_remoteEndPoint);
             }
 
             var senderReport = m_rtcpSenderReporter?.FrameSent(batch);
@@ -121,11 +133,11 @@
 
                 var buffer = senderReport.RfcSerialize();
                 // The report goes with SendTo to the secondary port at the same address.
-                m_socket.SendTo(buffer, 0, buffer.Length, SocketFlags.None, m_secondaryRemoteEndPoint);
+                SendDatagram("RTCP sender report", buffer, 0, buffer.Length, m_secondaryRemoteEndPoint);
             }
 
-            // Socket errors are thrown from this method itself, which ends the queue loop and
-            // disposes the writer.
+            // Socket errors, with the datagram's details added, are thrown from this method
+            // itself, which ends the queue loop and disposes the writer.
             return Task.FromResult(true);
         }
 
@@ -133,5 +145,19 @@
         {
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Keeps the error code of the original socket error, so handlers of SocketException
+        /// still match, but carries a message that describes the failed datagram.
+        /// </summary>
+        private sealed class DatagramSendException : SocketException
+        {
+            public override string Message { get; }
+
+            public DatagramSendException(SocketException cause, string message) : base((int)cause.SocketErrorCode)
+            {
+                Message = message;
+            }
+        }
     }
 }
